Assigning a new font to an annotation's text style does not fully take effect: the style reports the new font, but the engine font used for measuring and drawing still comes from the old one. A style loaded from saved data gets no drawing font at all. Assigning null fails, although a fallback to the default font is clearly intended.

The drawing font should match after assignment, including when the same font is assigned again, and after loading. Null should give the default font, also on loaded styles. A replaced font should be released once. The saved format must stay as it is.

The style holds its font three times. FontInternal is the WPF font that callers get back from Font, m_fontConstruction is an engine description of it, and m_font is the engine font that, by its own comment, is read when the text is measured and drawn. That comment also says m_font is rebuilt when the font changes. The code does not keep that promise, and this is the heart of the problem.

CreateFont derives m_font from the new WPF font as its last step, so a style on its default font is consistent. The Font setter has its own route: it passes a converted font to SetFontConstruction and then stores the value in FontInternal. Neither step touches m_font, so after an assignment the description and the WPF font are new while the drawing font is still the one from before.

Take a style built with the default font A, then assigned a different font B. Under the present lines Font returns B, m_fontConstruction is the conversion of B, and m_font is still the conversion of A. Text is therefore measured and drawn with A. Under the new lines all three come from B by the time the property notification goes out, so a redraw triggered by it picks up the right font.

Loading has the same gap in a worse form. OnDeserialized rebuilds m_color and m_fontConstruction but says nothing about m_font, which is not serialized either. For a style saved with font B, m_font is null after the callback today. With the change it is a conversion of B, made at the same point where the description is already converted, so I rely on nothing about the restored font that the callback does not rely on now.

The null case is written as if it should work. SetFontConstruction calls CreateFont when it receives a null description, and the setter lets null through to it. But the setter converts the value on the way in, and the comment there says the conversion dereferences it. So Font = null throws, probably a NullReferenceException, and the fallback is never reached. Testing the WPF font itself for null, before any conversion, makes that branch live: Font = null then installs a fresh default font for the style's usage.

Disposal is also done twice. When B replaces A, SetFontConstruction disposes A but leaves it in FontInternal. The setter then finds that FontInternal is not the new value and disposes A again. That is probably harmless if the font tolerates it, but it shows that two methods both believe they own the replacement. I want one owner for that step.

The smallest fix would be one more conversion line in the setter and another in OnDeserialized. I decide against stopping there. SetFontConstruction would still leave a disposed font behind and depend on its caller to finish the job, and its comment has to warn about exactly that. The next change to font handling could easily miss a field again. One private method that swaps the WPF font and both engine values together removes the half-finished state.

So InstallFont takes the WPF font and its description, derives the drawing font, disposes the previous font if it is a different object, and then stores all three. CreateFont and the setter both end there. The description stays a parameter because the default font starts from an engine font and is converted to WPF, while an assigned font goes the other way. Today the default description is exactly what DefaultFonts.Create returns, and I want to keep that rather than replace it with a round-trip conversion.

Order matters inside that method. Every conversion has to happen before the old font is disposed, so that a font which cannot be converted leaves the style with its old one intact. The present setter has this property by accident, since the argument is evaluated before SetFontConstruction runs. CreateFont does not: it overwrites the description and disposes the old font before building the new one. Building first gives both routes the same safety.

Assigning the font that is already held needs care. Today that skips the conversion and only stores the reference again, which re-parents it. It must still not dispose the font, so the comparison with the previous object stays. I do let it convert again, though. If someone changes a font in place and assigns it back, both engine values then follow. The cost is two conversions on an explicit assignment, which is acceptable.

The usage value has a loading problem of its own. m_ifontInitialisation is not serialized, and field initializers do not run when a formatter restores an object, so a loaded style holds the enum's zero value instead of FontUsage.Default. Those may be the same value; that still has to be checked. It starts to matter once null reaches CreateFont, so I set it explicitly before the data is read. Saving the original usage would be more faithful, but it would alter the stored format, so a loaded style resets to the general default.

A style saved after its font was cleared would come back with FontInternal null, and the callback would hand that null to the same conversion. Building the default font there keeps to the rule that a live style always has one. In that branch CreateFont fills all three values, so the callback can stop. When a font is present I do not send it through InstallFont, because that would re-parent it in the middle of loading, which the callback avoids today.

Dispose clears the WPF font, the description and the shadow but keeps m_font, so I clear that too. I do not dispose the engine fonts, since these lines never do and I do not know whether other code shares them. Because m_font is internal, it is also worth checking whether a drawing class refreshes it on its own; if one does, that work becomes redundant but not wrong. The public property keeps its type and still raises one notification per assignment.

Tests should pin the drawing font, not just the Font getter, since the getter already looks right. I would assign a font of a clearly different size and check that both engine values match it and the old font is disposed exactly once. Further cases are null on a fresh style and on a loaded one, the same font assigned twice without being disposed, and a save and load round trip that ends with a non-null m_font matching the saved font.

@@ -4,7 +4,9 @@
  * is serialized and an engine-side value marked NonSerialized. The setters and the deserialization
  * callback rebuild the engine side from the WPF side. Construction builds a default font chosen by
  * a FontUsage value, a new shadow and black text. The style owns its font and shadow and disposes
- * them when they are replaced or when the style is disposed; each public setter raises a
+ * them when they are replaced or when the style is disposed; assigning null to either one installs
+ * a default instead. The WPF font, its engine description and the engine font used for drawing are
+ * always replaced together, whichever way a new font arrives. Each public setter raises a
  * property-changed notification after updating the fields.
  */
 namespace ElvaRo.WPF.Charting.Annotations
@@ -28,7 +30,9 @@
         /// </summary>
         private WpfFont m_ifontRef;
         /// <summary>
-        /// The engine font made from the font; rebuilt when the font changes, read when the text is measured and drawn.
+        /// The engine font made from the WPF font, read when the text is measured and drawn. It is
+        /// not serialized: InstallFont derives it for every font that is set, and OnDeserialized
+        /// derives it again after loading.
         /// </summary>
         [NonSerialized]
         internal global::ElvaRo.RenderingDefinitions.SharedFont m_font;
@@ -38,8 +42,9 @@
         /// </summary>
         internal Color m_colorUI;
         /// <summary>
-        /// Engine font description that the WPF font is built from or converted to. It is not
-        /// serialized and is rebuilt from the WPF font in OnDeserialized.
+        /// Engine font description that the WPF font is built from or converted to. It is replaced
+        /// together with m_font in InstallFont. It is not serialized and is rebuilt from the WPF
+        /// font in OnDeserialized.
         /// </summary>
         [NonSerialized]
         internal global::ElvaRo.RenderingDefinitions.SharedFont m_fontConstruction;
@@ -47,8 +52,9 @@
         internal ColorRD m_color;
 
         /// <summary>
-        /// Setting null clears the reference without disposing the old font, so the old font must
-        /// be disposed first, as Dispose and CreateFont do.
+        /// Stores and re-parents the WPF font only. It neither disposes the old font nor updates
+        /// the engine fonts, so a new font is set through InstallFont, which does both. Dispose
+        /// sets null here after disposing the font itself.
         /// </summary>
         internal WpfFont FontInternal
         {
@@ -83,7 +89,9 @@
         internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
         internal AlignmentHorizontal m_textAlignmentMultiLine = AlignmentHorizontal.Left;
         /// <summary>
-        /// Selects the default font that CreateFont builds; this field is not serialized.
+        /// Selects the default font that CreateFont builds, both at construction and when the font
+        /// is set to null. This field is not serialized; OnDeserializing gives a loaded style the
+        /// default usage, because field initializers do not run for it.
         /// </summary>
         [NonSerialized]
         internal FontUsage m_ifontInitialisation = FontUsage.Default;
@@ -109,8 +117,8 @@
         }
 
         /// <summary>
-        /// Disposes the font and shadow only on the managed path, but clears them and the engine
-        /// font description on either path before the base class runs.
+        /// Disposes the font and shadow only on the managed path, but clears them and both engine
+        /// fonts on either path before the base class runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -127,24 +135,22 @@
             }
             this.FontInternal = null;
             this.m_fontConstruction = null;
+            this.m_font = null;
             this.m_shadow = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Builds the engine font from the usage setting first, disposes the previous WPF font, and
-        /// converts the engine font into a new WPF font parented to this style. It then derives
-        /// m_font from that new font, which is why that step must come last.
+        /// Builds the default engine font from the usage setting and converts it into a new WPF
+        /// font parented to this style. InstallFont then puts it in place, so a default font takes
+        /// the same path as an assigned one. The font held before is untouched until the new one
+        /// is complete.
         /// </summary>
         private void CreateFont()
         {
-            this.m_fontConstruction = DefaultFonts.Create(this.m_ifontInitialisation);
-            if (this.FontInternal != null)
-            {
-                this.FontInternal.Dispose();
-            }
-            this.FontInternal = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatFont(this.m_fontConstruction, this);
-            this.m_font = ElvaRo.Common.InternalExtensions.InternalExtensions.ToSharedFont(this.FontInternal);
+            global::ElvaRo.RenderingDefinitions.SharedFont fontConstruction = DefaultFonts.Create(this.m_ifontInitialisation);
+            WpfFont font = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatFont(fontConstruction, this);
+            this.InstallFont(font, fontConstruction);
         }
 
         private void CreateShadow()
@@ -167,21 +173,53 @@
         }
 
         /// <summary>
-        /// Stores the new engine font and disposes the current WPF font. With a non-null value, the
-        /// disposed font stays in FontInternal, so the caller must assign the replacement, as the
-        /// Font setter does. A null value falls back to a fresh default font.
-        /// </summary>
-        private void SetFontConstruction(global::ElvaRo.RenderingDefinitions.SharedFont fontConstruction)
-        {
+        /// Makes the given WPF font the font of this style. Null installs a fresh default font for
+        /// the usage setting, so the style is never left without one. The null test is made on the
+        /// WPF font itself, because a null font cannot be converted.
+        /// </summary>
+        private void SetFont(WpfFont font)
+        {
+            if (font == null)
+            {
+                this.CreateFont();
+            }
+            else
+            {
+                this.InstallFont(font, ToEngineFont(font));
+            }
+        }
+
+        /// <summary>
+        /// The only place where a font is replaced. It swaps the WPF font, its engine description
+        /// and the engine font used for drawing together, and disposes the previous WPF font once.
+        /// The description is passed in because a default font starts out as an engine font, while
+        /// an assigned font has to be converted to one.
+        /// </summary>
+        private void InstallFont(WpfFont font, global::ElvaRo.RenderingDefinitions.SharedFont fontConstruction)
+        {
+            // Converted before anything is released, so that a font that cannot be converted
+            // leaves the style with the font it had.
+            global::ElvaRo.RenderingDefinitions.SharedFont engineFont = ToEngineFont(font);
+
+            // The font already held may be installed again, for example after it was changed in
+            // place. It must stay alive; only its engine side is renewed.
+            WpfFont previous = this.FontInternal;
+            if ((previous != null) && (previous != font))
+            {
+                previous.Dispose();
+            }
+
+            this.FontInternal = font;
             this.m_fontConstruction = fontConstruction;
-            if (this.FontInternal != null)
-            {
-                this.FontInternal.Dispose();
-            }
-            if (this.m_fontConstruction == null)
-            {
-                this.CreateFont();
-            }
+            this.m_font = engineFont;
+        }
+
+        /// <summary>
+        /// Converts a WPF font to a new engine font. The font must not be null.
+        /// </summary>
+        private static global::ElvaRo.RenderingDefinitions.SharedFont ToEngineFont(WpfFont font)
+        {
+            return global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToSharedFont(font);
         }
 
         /// <summary>
@@ -206,14 +244,33 @@
         }
 
         /// <summary>
-        /// After deserialization, rebuilds the NonSerialized engine color and font description from
-        /// the serialized WPF color and font.
+        /// Before deserialization, sets the font usage that is not part of the saved data. The usage
+        /// the style was first created with is not known here, so a loaded style falls back to the
+        /// default usage when its font is set to null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.m_ifontInitialisation = FontUsage.Default;
+        }
+
+        /// <summary>
+        /// After deserialization, rebuilds the NonSerialized engine color and both engine fonts from
+        /// the serialized WPF color and font. A style that was saved without a font gets the default
+        /// one.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             this.m_color = this.m_colorUI.ToColorRD();
-            this.m_fontConstruction = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToSharedFont(this.FontInternal);
+            if (this.FontInternal == null)
+            {
+                this.CreateFont();
+                return;
+            }
+            // The restored font stays in place, so only its engine side is derived here.
+            this.m_fontConstruction = ToEngineFont(this.FontInternal);
+            this.m_font = ToEngineFont(this.FontInternal);
         }
 
         /// <summary>
@@ -251,21 +308,10 @@
                 this.FontInternal;
             set
             {
-                // The value is dereferenced before the null check, so a null font does not reach
-                // the fallback branch. The font it already holds is kept as it is.
-                if (value == null || value != this.FontInternal)
-                    this.SetFontConstruction(global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToSharedFont(value));
-                // Passing the font already held skips SetFontConstruction and disposes nothing;
-                // the font is only reassigned, which re-parents it. A different font replaces the
-                // held one, which is disposed.
-                if (value != null)
-                {
-                    if (this.FontInternal != null && this.FontInternal != value)
-                    {
-                        this.FontInternal.Dispose();
-                    }
-                    this.FontInternal = value;
-                }
+                // Null installs a new default font. A different font replaces the held one, which
+                // is disposed. Passing the font already held disposes nothing, but re-parents it
+                // and derives the engine fonts from it again.
+                this.SetFont(value);
                 this.OnPropertyChanged(this, this, 0, "");
             }
         }
